When the prompt opens while none of the application's windows is active, for example because the user switched to another program while a background job was running, it gets no owner. It then opens centred on the screen rather than over the application, and it can end up behind the application's own windows. In that case the prompt should attach to the application's main window. It must never attach to a window that is hidden or minimized, because a modal prompt there would be invisible yet block the interface.

Today Show picks the owner from Application.Current.Windows, using the first window whose IsActive is true. If there is one, the box becomes its child and opens with CenterOwner. If not, owner is null, Owner is never set, and the box keeps the CenterScreen placement from its constructor. The weak case is the common one for this dialog. Show goes out of its way to support worker threads by marshalling through Dispatcher.Invoke, which means it is often called when a background task finishes. By then the user may well have moved to another application, so no window of ours is active. The box then opens ownerless and centred on the screen, possibly on a different monitor from the application. ShowDialog still disables the application's windows, so the user sees a frozen main window and has to hunt for the prompt.

The obvious repair is to fall back to Application.MainWindow when no window is active. A fallback owner needs checks that the active-window query got for free, though. An active window is shown, but MainWindow may not be. It may be hidden, and it may be minimized to the taskbar. Owned windows are hidden along with a minimized owner, so a modal box owned by a minimized main window would be invisible while still blocking input. That is worse than today's behaviour. There is also a subtle case: WPF makes the first window created on the UI thread the MainWindow if none is set yet, so MainWindow can be the box itself, and a window cannot own itself. I want all of this in one small private helper rather than a growing conditional inside Show. The helper returns either a usable owner or null, and Show keeps its existing null branch, which leaves CenterScreen in place.

The helper returns null when Application.Current is null, so behaviour without an application object is unchanged. It excludes the box from the active-window query as a precaution, falls back to MainWindow, and then rejects a candidate that is the box, is not IsVisible, or has WindowState Minimized. The existing comment about Cancel and the title bar still holds, and s_LastOkClicked is untouched. I also checked that reading MainWindow is safe: after the dispatcher check, that code runs on the UI thread whenever an application exists.

Two examples. First, the results window finishes a query with no data while the user is working in another program, and the main window is still open behind it. Today the IsActive query finds nothing, so the "no data" prompt opens ownerless at screen centre. With the change, MainWindow is visible and not minimized, so it becomes the owner and the prompt opens centred over it. Second, the main window is minimized when the database restore reports success. Today the result is ownerless at screen centre, and with the change the minimized check rejects MainWindow, so it stays exactly that. Callers see no difference in return values.

A test should cover four cases: an active window is still preferred over MainWindow; a visible main window is used when nothing is active; a minimized or hidden main window yields no owner; and a box that became MainWindow itself is not assigned as its own owner.

@@ -53,7 +53,7 @@
                 return Application.Current.Dispatcher.Invoke(() => Show(caption, message, buttons));
             }
             UMessageBox box = new UMessageBox(caption, message, buttons);
-            Window owner = Application.Current?.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive);
+            Window owner = FindOwner(box);
             if (owner != null)
             {
                 box.Owner = owner;
@@ -65,6 +65,30 @@
             return s_LastOkClicked;
         }
 
+        /// <summary>
+        /// 选择父窗口：优先当前激活的窗口，没有时用主窗口；未显示或最小化的窗口不作为父窗口
+        /// </summary>
+        private static Window FindOwner(Window box)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return null;
+            }
+            Window owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w != box);
+            if (owner == null)
+            {
+                //用户切到其他程序时没有激活窗口，退回到主窗口
+                owner = app.MainWindow;
+            }
+            //最小化的父窗口会把子窗口一起隐藏，模态框看不见却阻塞界面
+            if (owner == null || owner == box || !owner.IsVisible || owner.WindowState == WindowState.Minimized)
+            {
+                return null;
+            }
+            return owner;
+        }
+
         public static bool? GetLastOkClicked()
         {
             return s_LastOkClicked;
